When the retail rate is set as a discount from MRP and another rate is set as a discount from the retail rate, saving a product derives that other rate from the old retail figure. Saved rates should agree with the retail rate saved alongside them.

The rate rules run in three stages: markup from the purchase rate, discount from `retRate`, and discount from `mrp`. The sale rule for `cmbSRt` index 1 sits in the last stage, so it assigns `retRate` after the index-2 rules have already read it. The existing comment even says that those rules use the earlier retail rate. The stock, transfer and extra rates can therefore be a percentage off a retail figure that is replaced a moment later.

Take MRP 150, a typed retail rate of 130, a sale percent of 20 on index 1 and a stock percent of 5 on index 2. At present the stock rate becomes 130 - 6.5 = 123.5, and then the retail rate becomes 150 - 30 = 120, so stock ends up above retail. With the sale rule evaluated first, the retail rate is 120 and the stock rate is 120 - 6 = 114.

I move only the retail calculation ahead of the index-2 rules. Moving the whole MRP stage up would also work, but the other targets gain nothing from it, because no later rule reads them. Running the index-2 stage a second time would be wrong, since a sale rule on index 2 would discount `retRate` twice. The combo holds one selected index at a time, so the moved rule cannot combine with a sale rule on index 0 or 2. The `mrp > 0` and `sl != 0` conditions stay with the moved rule, so a missing MRP or a zero percent still leaves the retail rate as it was.

The comment on the MRP stage has to change too, because it describes the old order. A test should pin the example above, and the same inputs with MRP 0, where the stock rate stays 123.5. It should also cover a typed retail rate of 0: the index-2 rules probably skip that value today, and they should now work from the derived 120. Products already saved keep their stored rates until someone saves them again.

@@ -150,6 +150,14 @@
                     rate2 = Convert.ToDouble(prate + prate * (r2rt / 100));
                 }
             }
+            // Index 1 on the sale combo discounts the retail rate from MRP. It runs before the
+            // index-2 rules so that they work from the retail rate that is saved. For example, MRP
+            // 150 with sale percent 20 gives 150 - 30 = 120, and a stock percent of 5 on index 2
+            // then gives 120 - 6 = 114.
+            if (mrp > 0 && cmbSRt.SelectedIndex == 1 && sl != 0)
+            {
+                retRate = Convert.ToDouble(mrp - mrp * (sl / 100));
+            }
             // Index 2 discounts from the retail rate. The retail rate itself is reduced first, so
             // the other targets take their discount from the reduced figure. For example, retail
             // 120 with sale percent 10 becomes 108, and a stock percent of 5 then gives 108 - 5.4
@@ -177,15 +185,10 @@
                     rate2 = Convert.ToDouble(retRate - retRate * (r2rt / 100));
                 }
             }
-            // Index 1 discounts from MRP and runs last; MRP 150 with stock percent 10 gives 150 -
-            // 15 = 135. A retail rate set here comes after the index-2 block has already used the
-            // earlier retail rate.
+            // Index 1 discounts the other targets from MRP; MRP 150 with stock percent 10 gives
+            // 150 - 15 = 135. The retail rate has its own index-1 rule ahead of the index-2 block.
             if (mrp > 0)
             {
-                if (cmbSRt.SelectedIndex == 1 && sl != 0)
-                {
-                    retRate = Convert.ToDouble(mrp - mrp * (sl / 100));
-                }
                 if (cmbStkRt.SelectedIndex == 1 && strt != 0)
                 {
                     strate = Convert.ToDouble(mrp - mrp * (strt / 100));
